A daily window can say whether it covers another window, but not whether one minute of the day falls inside it. Callers should be able to ask that directly, including for windows past midnight, with out-of-range minutes read the same way as window ends.

The only question the type answers about coverage here is Covers, which takes another DailyWindow and tests other.Minutes.IsSubsetOf(Minutes). To use Covers, someone holding a plain minute offset, such as the current time of day, has to wrap it in a one-minute window first, for example 600 to 601. That is awkward and easy to get wrong: passing the same value for both ends looks like a single minute, yet equal ends mean the whole day. It also makes two sets just to decide on one number.

I want a direct membership test on the struct that works from From and To alone. Looking the minute up in Minutes would be shorter, but it asks for a whole set to settle what two comparisons can. When From is less than To, the minute must be at or after From and before To. Otherwise the window wraps, and either condition is enough. Equal ends need no branch of their own, because every offset is either at or above that value or below it, so the wrapped test is always true.

The minute has to be read as the constructor reads its ends, or the same number would mean different things in the two places. Today that double modulo is written out twice inside the constructor. I move it into one private helper, together with its explanation, and use it for both ends and for the queried minute. The arithmetic is the same, so the constructor stores what it stores now: -60 still becomes 1380 and 1500 still becomes 60. Covers stays as it is.

Take a window from 1200 to 480. Asking about 1380 gives true through the first comparison, 100 gives true through the second, and 480 and 600 give false. Asking about -60 normalizes to 1380 and gives true. Tests should pin both boundaries of a plain and a wrapped window, equal ends, and a negative and an oversized minute. A loop over 0 to 1439 comparing the answer with membership in Minutes would keep the two from drifting apart.

@@ -19,10 +19,8 @@
 {
     public DailyWindow(int from, int to)
     {
-        // The double modulo maps any int into 0..1439, because C# % keeps the sign: -60 gives -60,
-        // then 1380, then 1380; 1500 gives 60.
-        From = ((from % 1440) + 1440) % 1440;
-        To = ((to % 1440) + 1440) % 1440;
+        From = Normalize(from);
+        To = Normalize(to);
     }
 
     /// <summary>
@@ -75,6 +73,23 @@
     public bool Covers(DailyWindow other) => other.Minutes.IsSubsetOf(Minutes);
 
     /// <summary>
+    /// Whether <paramref name="minute"/>, an offset from midnight, falls inside this window. It is
+    /// normalized the same way as the ends, so 1500 asks about minute 60.
+    /// </summary>
+    public bool Contains(int minute)
+    {
+        // Equal ends take the second arm, where one of the two tests always holds: the whole day.
+        var offset = Normalize(minute);
+        return From < To
+            ? offset >= From && offset < To
+            : offset >= From || offset < To;
+    }
+
+    // The double modulo maps any int into 0..1439, because C# % keeps the sign: -60 gives -60,
+    // then 1380, then 1380; 1500 gives 60.
+    private static int Normalize(int minute) => ((minute % 1440) + 1440) % 1440;
+
+    /// <summary>
     /// Returns a new set on each call, so a caller may change it without affecting any other
     /// result.
     /// </summary>
